Construir builds whatever pair of numbers it is handed, and bad pairs give broken scenes with no error. A world above 3 asks for a background that does not exist and gets no world extras. Survival paired with level 18 quietly becomes a boss scene with no randomizer. A level of 0 or below, or one past 18, gives an odd ball speed. Any such pair should fail at once, with a clear message, before anything is created. Separately, survival's randomizer should always hang under this scene's controls root, whatever else in the scene is named "Controles".

Construir takes mundo and nivel and trusts both completely. It derives jefe from nivel == 18 and survival from mundo == 0. Then it lays down the frame and the characters, picks the controls root name from jefe and mundo, and builds the controls and the HUD. After that, mundo picks the background through "fondo" + mundo and decides whether Mundo2 or Mundo3 run. nivel sets the ball speed as 1.9 + 0.2 * (nivel - 1) and decides between the boss branch and the survival branch. Nothing checks that the pair is one the scene can actually be built from.

The registration in Juego passes "W" + w + "L" + n pairs and (0, 0) for survival, so today's callers are fine. Everything else fails in ways that are hard to notice. Take (4, 5). The scene is built in full, the background becomes "fondo4", which probably does not exist, no world extras are added, and the level plays as a bare room. Take (0, 18). jefe and survival are both true, the root becomes "ControlesBoss", and the if (jefe) branch wins. The survival branch sits behind else if, so Survival never runs. The result is a boss scene with a survival background and a "Boss of world 0" title.

The level side has its own holes. For nivel 0 in a real world the formula gives 1.7, which is slower than level 1. From nivel -9 down it goes negative: -9 gives 1.9 - 2.0 = -0.1. A nivel of 19 builds an ordinary level faster than the boss. None of this can come from the current registration loop, but nothing stops a future caller from producing it, and the symptom would look like a gameplay bug rather than a wrong argument.

I want one check, run first, that states the legal pairs. mundo must be 0..3. mundo 0 must come with nivel 0, and worlds 1..3 take nivel 1..18. Any other pair throws ArgumentOutOfRangeException with the offending value and the allowed range. Running it first matters because Construir creates objects from its second line on. A check placed later, say at the background or the branches, would leave half a scene in place before it threw. With the check in front, a bad pair leaves no trace in the scene.

I considered clamping instead: cap mundo at 3, force survival to nivel 0, and keep the level within 1..18. That hides a wrong registration behind a scene that looks plausible, which is exactly the failure I want to get rid of. Construir also builds scenes lazily inside the lambdas that Motor.RegistrarEscena stores, so the throw surfaces when the scene is first built, and that is the moment someone is looking at it.

The numbers 3 and 18 both need to live somewhere. 18 already appears in the jefe test, and the check needs it as the upper bound of levels. I give the last world and the boss level named constants at the top of the class and use the boss constant in the jefe test too. That way the check and the branch can never disagree about which level is the boss. Both constants are private, so nothing outside the class depends on them.

The check lives in its own small method. Construir reads as a build script, and a chain of nested conditions at its head would bury that. Each throw carries a short comment saying what would have gone wrong, because the reason is not obvious from the bound alone. For example, survival with level 18 would skip the randomizer.

Esfera is the other place where a bad number turns into a bad ball. Today the level ball, the boss balls, the monkey's ball, the roulette and the bomb all pass fixed or derived speeds of 0 or more and sizes of 1 or more. The bomb deliberately passes speed 0. With the level pair checked, the level ball cannot go negative any more. I still want Esfera itself to refuse a negative speed or a size below 1, because it is the one helper every ball goes through, and a size-0 ball would set size and sizesQty to values that probably describe no ball at all. Speed 0 stays allowed so the bomb keeps working. The check sits before Objeto, so a rejected ball leaves nothing behind.

The survival branch has a separate edge case. Survival hangs the randomizer under GameObject.Find ("Controles").transform. Find returns the first active object with that name anywhere in the loaded scenes, which may not be the root Construir just made. Something carried over from a previous scene could carry the same name, and Find would probably pick it. If the root were ever inactive or renamed, Find returns null and the .transform access throws a NullReferenceException that says nothing useful. The header comment even records the fragility: the root must already exist for the lookup to work.

Construir already holds the root as controlesObj, so the clean fix is to hand that transform to Survival. Survival gets an extra parameter for it, and the Find call goes away. Survival is private, so the signature change only touches the one call in Construir. This also removes the need for the name and the branch to stay in step. If the survival root name ever changed, the randomizer would still land under the right object.

Comments have to follow. The file header says mundo 0 is survival and that Survival finds the root by name. The first part gains the rule that survival takes nivel 0 and that other pairs are rejected before anything is built. The second part becomes a note that the root is passed in. Construir's summary says nivel 18 means a boss "in any world", which is no longer true for survival, so it now says worlds 1..3 and that other pairs throw. The comment in Survival about Find returning the right root is replaced with the reason for passing it in. The speed comment about survival getting 1.7 from nivel 0 stays true.

For valid input, behaviour does not change. (1, 1) passes the check, jefe is false, the ball speed is 1.9 and the scene is identical. (3, 18) passes, jefe is true, Mundo3 still takes the level ball's explosion before the boss branch sends that ball to Motor.Prefab, and the boss setup is unchanged. (0, 0) passes, jefe is false, the ball gets 1.7, and Survival receives the same root it used to find by name, now without the lookup. Under the new lines, (0, 18) throws naming nivel instead of building a boss, and (4, 5) throws naming mundo instead of loading "fondo4".

A test should build every registered pair, including survival, and expect no exception. It should then try (-1, 1), (4, 1), (0, 1), (0, 18), (1, 0), (2, 19) and (3, -9), expect ArgumentOutOfRangeException with the right parameter name, and confirm that the scene gained no objects. For survival it should confirm that RandomizadorSurvival's parent is the root Construir created, even when another active object named "Controles" exists before the build.

@@ -1,11 +1,13 @@
 /*
  * Builds one level scene from two numbers: mundo picks the background and the world extras, and
- * nivel sets the ball speed, with 18 selecting the boss setup; mundo 0 is survival. Every scene
+ * nivel sets the ball speed, with 18 selecting the boss setup; mundo 0 is survival and takes
+ * nivel 0. Any other pair is rejected before the first object is created, so a bad registration
+ * never leaves a half-built scene behind. Every scene
  * gets the same frame, the characters, a controles object with its shot prefabs, and a
  * controlPartida under it whose HUD buttons call into both controllers. Objects meant to be
  * spawned later go to Motor.Prefab once their components are set; the rest stay in the scene as
  * built. Order matters: the ball built early is reused by world 3, the boss and survival, and
- * Survival finds the "Controles" root by name, so that root must already exist.
+ * Survival is handed the controls root Construir created rather than looking it up by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,20 @@
 /// </summary>
 public static class EscenaNivel {
 
+	// The last world with levels, and the level number that builds a boss. Survival is mundo 0
+	// and always nivel 0.
+	const int UltimoMundo = 3, NivelJefe = 18;
+
 	/// <summary>
 	/// Registrar calls this with nivel 1..18 for worlds 1..3, and with (0, 0) for survival. Nivel
-	/// 18 means a boss in any world.
+	/// 18 means a boss in any of worlds 1..3; survival has no boss. Any other pair throws
+	/// ArgumentOutOfRangeException before the scene gets its first object.
 	/// </summary>
 	public static void Construir (int mundo, int nivel) {
-		bool jefe = nivel == 18, survival = mundo == 0;
+		// Checked first: past this point every branch below trusts mundo and nivel, from the
+		// background name to the ball speed.
+		Validar (mundo, nivel);
+		bool jefe = nivel == NivelJefe, survival = mundo == 0;
 		Camara (new Vector3 (4.5f, 5f, -8f));
 
 		// The frame: floor, walls, ceiling and the corners the camera must see
@@ -106,7 +116,35 @@
 			partida.EsferasBoss = new[] { grande, Motor.Prefab (Esfera ("esferaBossPequeña", 3f, 1)), grande };
 		} else if (survival) {
 			Motor.Prefab (esfera);
-			Survival (canvas.transform, esfera);
+			Survival (canvas.transform, controlesObj.transform, esfera);
+		}
+	}
+
+	/// <summary>
+	/// Rejects the pairs Construir cannot build: a world below 0 or past UltimoMundo, a level
+	/// outside 1..NivelJefe in worlds 1..3, and survival with any level but 0.
+	/// </summary>
+	static void Validar (int mundo, int nivel) {
+		if (mundo < 0 || mundo > UltimoMundo) {
+			// There is no fondo for it and no world extras, so the scene would ask for a missing
+			// background and play as an empty room.
+			throw new System.ArgumentOutOfRangeException (nameof (mundo), mundo,
+				"mundo must be 0 (survival) or 1.." + UltimoMundo);
+		}
+		if (mundo == 0) {
+			// Survival with nivel 18 would take the boss branch and never build the randomizer,
+			// and any other level would only change the speed of its one ball.
+			if (nivel != 0) {
+				throw new System.ArgumentOutOfRangeException (nameof (nivel), nivel,
+					"survival (mundo 0) takes nivel 0");
+			}
+			return;
+		}
+		if (nivel < 1 || nivel > NivelJefe) {
+			// Level 0 gives the ball 1.7, slower than level 1, from level -9 down the speed turns
+			// negative, and a level past the boss builds an ordinary level faster than the boss.
+			throw new System.ArgumentOutOfRangeException (nameof (nivel), nivel,
+				"nivel must be 1.." + NivelJefe + " in world " + mundo);
 		}
 	}
 
@@ -162,6 +200,14 @@
 
 	/// <summary>A ball with its prizes, explosion and shadow; it starts falling from the left.</summary>
 	static GameObject Esfera (string nombre, float velocidad, int tamaño) {
+		// Checked before the ball exists, so a rejected ball leaves nothing in the scene. Speed 0
+		// stays valid for the bomb; size and sizesQty below 1 describe no ball.
+		if (velocidad < 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (velocidad), velocidad, "ball " + nombre + " needs a speed of 0 or more");
+		}
+		if (tamaño < 1) {
+			throw new System.ArgumentOutOfRangeException (nameof (tamaño), tamaño, "ball " + nombre + " needs a size of 1 or more");
+		}
 		// Every ball is tagged "esfera" and starts at (0, 7, 0). Each call builds its own prize,
 		// explosion and shadow prefabs, so no two balls share them.
 		GameObject esfera = Objeto (nombre, null, new Vector3 (0, 7, 0), "esfera");
@@ -354,10 +400,11 @@
 	}
 
 	/// <summary>Survival: the randomizer with its prefabs and the hearts.</summary>
-	static void Survival (Transform canvas, GameObject esfera) {
-		// Survival uses the root name "Controles" (it is not a boss), so Find returns the root
-		// that Construir created.
-		RandomizadorSurvival r = Objeto ("RandomizadorSurvival", GameObject.Find ("Controles").transform, Vector3.zero).AddComponent<RandomizadorSurvival> ();
+	static void Survival (Transform canvas, Transform raizControles, GameObject esfera) {
+		// The root comes from Construir instead of a lookup by name: GameObject.Find returns the
+		// first active "Controles" it meets, which need not be this scene's, and null if the root
+		// were ever inactive or renamed.
+		RandomizadorSurvival r = Objeto ("RandomizadorSurvival", raizControles, Vector3.zero).AddComponent<RandomizadorSurvival> ();
 		// The appearance is a plain effect with no tag or collider; no other ball is called while it shows.
 		r.EfectoAparicion = Motor.Prefab (Objeto ("aparicion", null, Vector3.zero));
 		r.SonidoAparicion = Clip ("aparicion");
